The handling of the five user units repeats the same statement five times, in both the unit-name reads and the StartupUnits getter, and only the index, block number and slot change between copies. That makes the mapping from unit number to F100 block and list slot easy to get wrong when edited. It should be written once per place, with the same reads, registrations and returned list.

The dV-2 keeps five user units, and two places spell them out by hand. Outside group 5, readSettings has five near-identical statements. Each one fetches an F100 block and registers an F100String under "unitName1" to "unitName5" from blocks 9 to 13. All other arguments are identical: offset 0, length values 3 and 32, the same possibleCharacters and Normal/Normal security. The StartupUnits getter then has five ifs. Each checks whether "unitNameN" exists and startupUnits is not null, and copies the variable's text into slot N−1. The only real information is the rule that unit n comes from block 8 + n and lands in slot n − 1. That rule is buried in ten copies, where a typo in one block number or one slot index would be hard to spot.

I want to express that rule once in each place with a loop over 1 to 5. In readSettings the loop computes the block as 8 + i, calls bus.F100 with it and registers "unitName" + i. The F100 reads and the vars.Add calls keep their order, 9, 10, 11, 12, 13, so the bus traffic and the registration order do not change. After the loop, content still holds block 13's bytes, and the next step overwrites it with block 15 as before. I considered folding customUnitFac1 to 5 into the same loop. That would move those registrations ahead of the lock, deviceTyp, startupUnit and powerDown variables and change the order in vars, so I leave them where they are.

In the getter I move the startupUnits null check out to one surrounding if, and the loop does the ContainsKey check and the copy. Behaviour matches the five separate conditions. If startupUnits is null, nothing is written and null is returned, as before. If the list was replaced through the setter by a shorter one, the first missing slot still throws ArgumentOutOfRangeException at the same index as today, because the slots are visited in the same order. In group 5 no unitName variables exist, so the placeholders "UserUnit1" to "UserUnit5" come back unchanged, as before.

Take a group-0 device. Today readSettings registers unitName3 from block 11 through its third hand-written statement. With the loop, i = 3 gives block 8 + 3 = 11 and key "unitName3", the same call. If only unitName2 exists in vars, the getter today overwrites startupUnits[1] with its text and leaves the other four placeholders. The loop skips i = 1, 3, 4 and 5 and writes slot 2 − 1 = 1, giving the same list object with the same contents.

The constructor's comment about five slots and the getter's comment stay true. I reword the readSettings comment so it states the block-per-unit rule the loop now encodes. A test should check two things. For groups other than 5, readSettings requests blocks 9 through 13 in order and registers unitName1 to unitName5. For group 5 it requests none of them and StartupUnits returns the five placeholders. StartupUnits should also still return the same list instance it mutates.

@@ -42,16 +42,12 @@
             // returning it, so callers get the same list object that later reads update; in group
             // 5, where readSettings adds no unitName variables, the placeholders remain.
             get {
-                if (vars.ContainsKey("unitName1") && startupUnits != null)
-                    startupUnits[0] = vars["unitName1"].ToString();
-                if (vars.ContainsKey("unitName2") && startupUnits != null)
-                    startupUnits[1] = vars["unitName2"].ToString();
-                if (vars.ContainsKey("unitName3") && startupUnits != null)
-                    startupUnits[2] = vars["unitName3"].ToString();
-                if (vars.ContainsKey("unitName4") && startupUnits != null)
-                    startupUnits[3] = vars["unitName4"].ToString();
-                if (vars.ContainsKey("unitName5") && startupUnits != null)
-                    startupUnits[4] = vars["unitName5"].ToString();
+                if (startupUnits != null) {
+                    for (int i = 1; i <= 5; i++) {
+                        if (vars.ContainsKey("unitName" + i))
+                            startupUnits[i - 1] = vars["unitName" + i].ToString();
+                    }
+                }
                 return startupUnits;
             }
             set { startupUnits = value; }
@@ -84,23 +80,14 @@
 
 
             // Group 5 has no user unit names; for other groups, blocks 9 to 13 each supply one
-            // name.
+            // name, unitName n coming from block 8 + n.
             if (deviceGroup != 5) {
-                content = bus.F100(address, 9);
-                vars.Add("unitName1", new F100String(this, content, 9, 0, 3, 32, possibleCharacters,
-                    SecurityLevel.Normal, SecurityLevel.Normal));
-                content = bus.F100(address, 10);
-                vars.Add("unitName2", new F100String(this, content, 10, 0, 3, 32, possibleCharacters,
-                    SecurityLevel.Normal, SecurityLevel.Normal));
-                content = bus.F100(address, 11);
-                vars.Add("unitName3", new F100String(this, content, 11, 0, 3, 32, possibleCharacters,
-                    SecurityLevel.Normal, SecurityLevel.Normal));
-                content = bus.F100(address, 12);
-                vars.Add("unitName4", new F100String(this, content, 12, 0, 3, 32, possibleCharacters,
-                    SecurityLevel.Normal, SecurityLevel.Normal));
-                content = bus.F100(address, 13);
-                vars.Add("unitName5", new F100String(this, content, 13, 0, 3, 32, possibleCharacters,
-                    SecurityLevel.Normal, SecurityLevel.Normal));
+                for (int i = 1; i <= 5; i++) {
+                    int block = 8 + i;
+                    content = bus.F100(address, block);
+                    vars.Add("unitName" + i, new F100String(this, content, block, 0, 3, 32, possibleCharacters,
+                        SecurityLevel.Normal, SecurityLevel.Normal));
+                }
             }
 
 
